Several checks in the game tests can pass without the game doing anything. The Choose Primer test asserts that picking Red leaves `forwardChosen` false, but never sets it to anything else first. The Fwd and Rev game tests assert 100% scores that an earlier test may already have left in the shared static fields. Only Red is ever exercised on Choose Primer. The pairing test loads two rounds but checks only the last one. Each of these checks should fail when the behaviour it describes is broken, whatever order the tests run in.

The file's header says plainly that the tests share static state: `ChoosePrimerLM.forwardChosen`, `ScoreManager.onSecondPlayThrough` and the score fields live across tests, and the tests run one at a time. That shared state is what makes several assertions weaker than they look. An assertion that reads a static value only proves something if the test first puts that value somewhere the game has to move it from.

The timer test already shows the right pattern. It sets `ScoreManager.fwdPercent = -1f` as a marker, runs the clock out and checks that the marker survived. The score tests do the opposite and never set a marker. `FwdGameFillsLeftToRightAndScoresTheForwardPrimer` asserts `Assert.Equal(100f, ScoreManager.fwdPercent)` after typing the whole primer. Suppose the completion code stopped recording anything. If that test ran after any other that left 100 in the field, the assertion would still pass. `RevGameFillsFromTheRightAndScoresTheReversePrimer` has the same weakness with `revPercent`. The forward field gets a 95 from the wrong-letter test, but nothing makes the reverse score anything other than 100, so a stale value there is entirely plausible.

The Choose Primer test has the same shape of problem with a boolean. It sets `onSecondPlayThrough = true` before loading and then asserts it became false. That half is sound, and the existing comment says as much. But it asserts `Assert.False(ChoosePrimerLM.forwardChosen)` after Red without ever setting it true. `NewRound(false, true)` in the Rev tests, or simply a fresh process, leaves it false already. So the test cannot tell "Red set it false" from "nothing touched it". The fix mirrors the existing line: set `forwardChosen = true` before the load. A short comment will say that both values start opposite to what Red should leave.

Green is never chosen on the Choose Primer screen at all. The only evidence in the file that Green means forward is indirect: `NewRound(true, ...)` leads to a Choose Template screen showing "Forward Primer Title: Forward Primer". I want a second case that starts from `forwardChosen = false` and `onSecondPlayThrough = true`, waits the same one second the Red test waits, types Green, and asserts `forwardChosen` became true and `onSecondPlayThrough` became false. After another second the scene should be Choose Template with the forward title showing. In the Red test, once Red is chosen, Green answers "Green does not respond now.". By symmetry, Red probably stops responding once Green is chosen, and I will assert that too. If it turns out not to hold, that is worth knowing. To close the loop on the Red side, the existing test will also check that the Choose Template it lands on shows "Reverse Primer Title". The Choose Template test already asserts that title is absent in the forward case, so it is the natural counterpart.

For the Fwd game, the marker goes in right after the two ready messages, before `TypeAll("GA")`. The test then types GA, moves the cursor, and clears the row. At that point the row is empty again, and it is a good place to assert that the marker is still -1. A part-filled row, and a cleared one, should record nothing. That check is new information, not just hardening: it pins down that scoring happens only on completion. The final `Assert.Equal(100f, ...)` then proves the completed primer produced the 100.

The Rev game gets the same treatment. Right after `StartGame("Rev Game")` I set `revPercent = -1f`. After the single typed C and the Clear, I assert it is still -1. After the reversed primer is typed, the existing 100 check now means something. These two spots are four lines apart, so they belong together.

The wrong-letter test is less exposed, since 95 is not a value another test leaves behind. I still want it to use the marker, so that every score assertion in the file reads a value recorded within its own test. A reader should not have to reason about which values other tests happen to produce. The reverse game has no wrong-letter case at all, which is part of why its only score check is the easily stale 100. I will add one. It starts a reverse round, sets the marker and builds the typed string the way the Rev test does, as the primer back to front. It swaps the first typed character for one that surely differs, using the same `typed[0] == 'A' ? "T" : "A"` trick, and expects 95. Take a reverse primer ending in G as an example. The reversed string starts with G, the swap makes it A, and the row's last slot then holds A where G belongs. That gives 19 of 20, which is 95f. A primer ending in A is swapped to T and comes to the same result.

The pairing test is the odd one. It calls `NewRound(true, false)` twice in a row and then checks only the primers present after the second load. The comment on `NewRound` says primers are read only after the Choose Template load, which suggests the load may produce new primers. So the first round's pair goes entirely unchecked, and the repeated call looks like an intent to check two rounds that was never carried through. I will turn it into a loop over two rounds, with the complement check inside each iteration.

That test has a second weakness. It maps bases with `"TAGC"["ATCG".IndexOf(b)]`. If the generator ever produced anything other than A, T, C or G, `IndexOf` would return -1. The indexer would then throw `IndexOutOfRangeException` from inside a LINQ lambda instead of failing with a message about the offending base. An `Assert.All` over the reverse primer, checking each character is contained in "ATCG", runs first and turns that crash into a readable assertion failure. `Assert.All` and the generic `Assert.Contains` both take a string as an `IEnumerable<char>`, so no new imports are needed; `System.Linq` is already used for `Reverse` and `Select`.

I considered resetting the scores inside `NewRound` instead of placing markers test by test. That would be one change rather than several, but it would alter what a round means. The Rev tests pass `second = true`, which probably means the later scenes expect a forward score from a first play-through to still be present. Clearing it in the shared helper could change what the Results scene sees. Per-test markers touch only the field each test asserts on, and they match the existing timer test's style.

Nothing here changes behaviour under test for a correct game. Every existing assertion stays, and each one gains a precondition or a neighbouring check. The markers also make failures clearer. A game that forgets to record the forward score would now show -1 against an expected 100, instead of possibly passing. A game that records on every keystroke would show a non-marker value right after Clear. In the Red test, if the Red button stopped writing `forwardChosen`, the assertion would now see the true set at the top and fail.

The comments need to stay accurate. The Red test's "It was set true above" comment is still correct for `onSecondPlayThrough`, and the new leading comment covers both values. The pairing test's mapping comment moves inside the loop unchanged in meaning. The wrong-letter arithmetic comment in the new reverse case spells out the 19 of 20 reasoning, the same way the forward one does.

@@ -33,6 +33,9 @@
 	[Fact]
 	public void ChoosePrimerWaitsForTheArrowsAndStartsANewGame()
 	{
+		// Both start opposite to what choosing Red should leave, so the checks below fail if the
+		// choice records nothing and the values are only left over from an earlier test.
+		ChoosePrimerLM.forwardChosen = true;
 		ScoreManager.onSecondPlayThrough = true;
 		Play.Load("Choose Primer");
 		Assert.Equal("Green does not respond now.", Play.Type("Green"));
@@ -45,6 +48,24 @@
 		Assert.Equal("Choose Primer", Play.Scene());
 		Play.Run(1f);
 		Assert.Equal("Choose Template", Play.Scene());
+		Assert.Contains("Reverse Primer Title", Play.Show());
+	}
+
+	[Fact]
+	public void ChoosePrimerGreenChoosesTheForwardPrimer()
+	{
+		// The opposite of what choosing Green should leave, as in the Red test above.
+		ChoosePrimerLM.forwardChosen = false;
+		ScoreManager.onSecondPlayThrough = true;
+		Play.Load("Choose Primer");
+		Play.Run(1f);
+		Play.Type("Green");
+		Assert.Equal("Red does not respond now.", Play.Type("Red"));
+		Assert.True(ChoosePrimerLM.forwardChosen);
+		Assert.False(ScoreManager.onSecondPlayThrough);
+		Play.Run(1f);
+		Assert.Equal("Choose Template", Play.Scene());
+		Assert.Contains("Forward Primer Title: Forward Primer", Play.Show());
 	}
 
 	[Fact]
@@ -82,6 +103,8 @@
 		Assert.Contains("Ready Text: Prime It!", Play.Show());
 		Assert.Equal("A does not respond now.", Play.Type("A"));
 		Play.Run(1.6f);
+		// A marker value, as in the timer test: it changes only when the game records a score.
+		ScoreManager.fwdPercent = -1f;
 		Play.TypeAll("GA");
 		// Child 0 is FiveThree, so ElementAt(2) is Letter 1, which holds the typed A.
 		Assert.Equal(Constants.LETTER_A_COLOR, Play.Find("User Sequence").Cast<Transform>().ElementAt(2).GetComponent<Text>().color);
@@ -92,6 +115,8 @@
 		Play.Type("Clear");
 		// Clear empties the row and puts the cursor back in slot 0.
 		Assert.Contains("User Sequence: 5'-3' [_] _  _ ", Play.Show());
+		// A part-filled row, now cleared, recorded no score.
+		Assert.Equal(-1f, ScoreManager.fwdPercent);
 		Play.TypeAll(SequenceGenerator.forwardPrimer);
 		Assert.Contains("Ready Text: Sequence Complete!", Play.Show());
 		Assert.Contains("Sound: Level Complete", Play.Output);
@@ -109,10 +134,13 @@
 	{
 		NewRound(false, true);
 		StartGame("Rev Game");
+		// A marker value: it changes only when the game records the reverse score.
+		ScoreManager.revPercent = -1f;
 		Play.Type("C");
 		// The cursor starts in slot 19; typing C fills it and moves the cursor to slot 18.
 		Assert.Contains(" _ [_] C \n", Play.Show());
 		Play.Type("Clear");
+		Assert.Equal(-1f, ScoreManager.revPercent);
 		// The row fills right to left, so the primer is typed back to front.
 		Play.TypeAll(new string(SequenceGenerator.reversePrimer.Reverse().ToArray()));
 		Assert.Equal(100f, ScoreManager.revPercent);
@@ -174,6 +202,8 @@
 	{
 		NewRound(true, false);
 		StartGame("Fwd Game");
+		// A marker value, so the score below is the one this round records.
+		ScoreManager.fwdPercent = -1f;
 		string primer = SequenceGenerator.forwardPrimer;
 		// The first base is swapped for one that surely differs, so 19 of 20 are right: 19 / 20 =
 		// 95%.
@@ -182,13 +212,33 @@
 	}
 
 	[Fact]
+	public void AWrongLetterLowersTheReverseScore()
+	{
+		NewRound(false, true);
+		StartGame("Rev Game");
+		ScoreManager.revPercent = -1f;
+		// Typed back to front as in the Rev Game test. The first base typed is swapped for one that
+		// surely differs, so again 19 of 20 are right: 95%.
+		string typed = new string(SequenceGenerator.reversePrimer.Reverse().ToArray());
+		Play.TypeAll((typed[0] == 'A' ? "T" : "A") + typed.Substring(1));
+		Assert.Equal(95f, ScoreManager.revPercent);
+	}
+
+	[Fact]
 	public void ForwardPrimerPairsWithTheReversePrimerBaseByBase()
 	{
-		NewRound(true, false);
-		NewRound(true, false);
-		// Maps each base through ATCG to TAGC, so A pairs with T and C with G.
-		string pairs = new string(SequenceGenerator.reversePrimer.Select(b => "TAGC"["ATCG".IndexOf(b)]).ToArray());
-		Assert.Equal(20, pairs.Length);
-		Assert.Equal(pairs, SequenceGenerator.forwardPrimer);
+		// Each load of Choose Template may make new primers, so the pair is checked in both rounds.
+		for (int round = 0; round < 2; round++)
+		{
+			NewRound(true, false);
+			string reverse = SequenceGenerator.reversePrimer;
+			// Every base must be one of ATCG before it is mapped: IndexOf gives -1 for any other, and
+			// the lookup below would throw instead of failing an assertion.
+			Assert.All(reverse, b => Assert.Contains(b, "ATCG"));
+			// Maps each base through ATCG to TAGC, so A pairs with T and C with G.
+			string pairs = new string(reverse.Select(b => "TAGC"["ATCG".IndexOf(b)]).ToArray());
+			Assert.Equal(20, pairs.Length);
+			Assert.Equal(pairs, SequenceGenerator.forwardPrimer);
+		}
 	}
 }
